Handled calls pile up in the call history file for good. The only way to shrink it is to clear everything, which also throws away calls still waiting to be worked on. Whoever sets up the store should be able to say how long completed entries are kept, with open ones never expiring. A dropped call then counts as unknown again. Without such a setting nothing changes, and a negative duration is rejected.

RememberAsync either replaces the entry at its index or adds a new one, and then reports a change. Nothing on that path ever takes an entry out, so each new history key makes the list one longer, and a completed entry stays as long as an open one. The store's constructor accepts only a logger and an optional path, so whoever creates it has no say in this. ClearAsync exists, but it is all or nothing: the existing test clears the store and then expects call-1 to be unknown.

I want the age limit as a third, optional constructor parameter, completedRetention, applied whenever a call is remembered. A separate clean-up method would be the other route, but it would probably have to go onto IActCallHistoryStore and then need something to call it regularly. Remembering a call is the moment the list grows and already rewrites it, so the clean-up fits there without another pass over the file. The parameter comes last and defaults to null, so the registration by type and the tests that pass a logger and a path still compile and keep every entry.

Age is measured from RecordedAt, because that is the timestamp the entry carries; I would rather not add a completion time to the stored format for this. The consequence is that a call recorded long ago and ticked off today can go as soon as the next call is remembered. The reference point is the RecordedAt of the entry just written, which is the current time. That entry therefore has an age of zero and survives even a retention of zero, whatever its completed flag says. A negative retention would break that guarantee, so the constructor throws ArgumentOutOfRangeException for it. I compare the age with the retention instead of subtracting the retention from the current time, since a very large TimeSpan could push such a cutoff out of the date range.

Take a retention of 30 days and a file with call-1, completed, and call-2, open, both recorded on 1 March. When call-3 is remembered on 15 April, the list today ends up with all three. With the retention it holds call-2 and call-3: call-1 is about 45 days old and completed, while call-2 is just as old but open. With no retention given, all three stay as they do now. An entry exactly 30 days old is kept, because only a greater age counts as expired.

Forgetting a key has a price: HasProcessedAsync then answers false for it, so the same call could be recorded again if it came back. That is why the limit is off by default and its length is left to the caller. Tests should pin down that an old completed entry disappears on the next RememberAsync, that an equally old open one stays, that nothing goes without a retention, and that a negative value throws. Old timestamps can be prepared in the JSON file, so no test needs to wait.

@@ -1,7 +1,8 @@
 /*
  * Records, per trimmed history key, what happened to a call, with an optional CRM history id and
  * context, in a JSON list file. Every operation reads or updates that file through
- * LocalJsonListFile. RememberAsync inserts or replaces the entry for a key and SetCompletionAsync
+ * LocalJsonListFile. RememberAsync inserts or replaces the entry for a key and, when a retention
+ * is set, drops completed entries that are older than it; SetCompletionAsync
  * sets its completed flag; the queue read filters and sorts the same list, so the queue is simply
  * the stored entries. Each update lambda returns a pair whose first item is true exactly when it
  * changed the list, with the caller's result second.
@@ -18,8 +19,20 @@
 /// </summary>
 public sealed class ActCallHistoryStore(
     ILogger<ActCallHistoryStore> logger,
-    string? filePath = null) : IActCallHistoryStore
+    string? filePath = null,
+    TimeSpan? completedRetention = null) : IActCallHistoryStore
 {
+    /// <summary>
+    /// How long a completed entry is kept, counted from its RecordedAt. Null, the default, keeps
+    /// completed entries until the store is cleared. Open entries never expire.
+    /// </summary>
+    private readonly TimeSpan? _completedRetention = completedRetention < TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(
+            nameof(completedRetention),
+            completedRetention,
+            "The retention of completed entries must not be negative.")
+        : completedRetention;
+
     /// <summary>
     /// A null or blank path falls back to the default storage location, so a caller can point the
     /// store at another file.
@@ -50,7 +63,7 @@
                 var previous = index >= 0 ? items[index] : null;
                 // Outcome, history id and timestamp are always replaced, even by a null history
                 // id. RecordedAt moves to now, so remembering an existing key lifts it to the top
-                // of the newest-first queue.
+                // of the newest-first queue and restarts the time it is kept once completed.
                 var entry = new ActHistoryQueueEntry(
                     historyKey.Trim(),
                     outcome,
@@ -67,6 +80,14 @@
                 else
                 {
                     items.Add(entry);
+                }
+
+                if (_completedRetention is { } retention)
+                {
+                    // The entry just written has age zero and so always survives. A dropped key
+                    // counts as never processed.
+                    items.RemoveAll(item =>
+                        item.Completed && entry.RecordedAt - item.RecordedAt > retention);
                 }
 
                 return (true, true);
